Background highest-interaction calls can hand the host the wrong answer. When two requests overlap and the older one finishes last, its result replaces the newer one, and the host picks up interactions for an outdated prescription. The stream variant also reads the host's input only after the call has returned, and a restarted monitor can receive results of requests made before the restart.

Each request should work on the input it was given and report to the monitor that was active when it was made. An outcome that arrives after a newer request has finished, success or failure, should be silently discarded.

Both asynchronous methods start a task and return immediately. Inside the task they run the synchronous call, check the status against 200, and either show a dialog or assign the output to SemaphoreLastXml on ObservableMonitor. Nothing in that sequence records which request the output belongs to. There is one slot, and whichever task finishes last owns it, regardless of the order in which the host asked.

That matters because the calls involve a service whose response time varies. Suppose the host sends a request for one set of drugs, the user adds another drug, and the host sends a second request. Nothing makes the first answer arrive first. If it arrives second, the slot ends up holding a result for a set of drugs that is no longer the one on screen, and it looks perfectly valid.

The stream variant has a second form of the same problem. The lambda captures the xmlInput stream and passes it to HighestInteractionXml on a pool thread, which happens after HighestInteractionAsyncXml may already have returned. The stream belongs to the host. If the host rewinds it, refills it or closes it straight after the call, the background work sees something other than what was submitted. The string variant is immune, since a string cannot change underneath it.

The third form concerns the monitor. The lambdas read the ObservableMonitor property when they store the result, not when the request is made. MonitorSemaphoreStarted replaces the property with a new instance, so a request sent before the restart and finished after it writes into the new monitor. The present comment there only speaks of calls made afterwards, which suggests that the earlier ones were not considered.

All three share one cause: facts that belong to the request are looked up later, on another thread. The remedy is to settle them on the caller's thread before the task starts. Each method takes the current monitor into a local and draws a number from asyncLastStarted with Interlocked.Increment. The stream variant additionally copies its input into a string. The task then works only with those captured values.

For ordering I weigh two rules. One discards any result as soon as a newer request has been started; the other discards it only once a newer request has finished. The first is stricter, but a host that sends requests quickly could go a long time without any answer, and two requests that complete in order would yield one result instead of two. I choose the second, because it leaves requests that complete in order as they are and only removes the case where an old answer overwrites a new one.

With values: the host sends request 1 and then request 2, and both return 200, with 2 finishing first. Under the present lines, SemaphoreLastXml receives the output of 2 and then the output of 1, so the slot ends on the older answer. Under the new lines, finishing 2 sets asyncLastFinished to 2; when 1 finishes, 1 is less than 2 and the method returns without touching the monitor. If 1 finishes first instead, asyncLastFinished goes from 0 to 1 to 2 and both outputs are stored, exactly in the order of the requests.

Failures follow the same rule. Say request 1 returns -1 after request 2 has already stored its output. Today a dialog announces that the check failed, although a newer valid result is waiting. With the numbers in place the late failure is dropped silently. The opposite case is equally deliberate: if request 2 fails first, its dialog appears, and a later success of request 1 is not stored, because it answers a question the host has already replaced.

The comparison, the update of asyncLastFinished and the assignment to the monitor have to happen under one lock. If the check were separate from the store, request 1 could pass it, pause, and then overwrite request 2 anyway. The dialog, on the other hand, must stay outside the lock, because MessageBox.Show blocks until somebody closes it, and meanwhile no other request could deliver. Drawing the number uses Interlocked rather than the lock, so the host's thread never waits for a task that is busy storing.

Copying the stream early raises the question of unreadable input. At present a reading failure happens on the pool thread, and the comment on the status check says that the exception path yields -1 and a dialog. If the copy simply threw, the COM caller would get an exception from a method that normally returns at once. So I catch it, build the same kind of ExceptionBuilder document the class already produces, and finish the request with -1 in a task. The host's call still returns immediately, and the dialog still comes from the background.

After the copy, the stream variant calls HighestInteractionStr, as its sibling does. I considered wrapping the copied text in a new stream and keeping HighestInteractionXml, but that only adds a conversion and a dependency on where such a stream is positioned. I do keep the pass through Xml before the output is stored, because today's stream variant stores outPut.ToString(), and the text may be formatted differently from the service's own string. Whether the service treats text from Xml exactly like the raw stream still has to be checked, probably with a document that declares an encoding.

The end of both methods is now identical, so it goes into one private method, FinishHighestInteraction, which receives the monitor, the number, the status and the output. Keeping two copies of the locking rule would invite one of them to drift. Being private, it also stays out of the class interface generated for COM, as do the three new fields, so the signatures that hosts bind to are untouched. The success status of 200 and the wording of the dialog carry over unchanged.

The captured monitor has one consequence worth stating. A request that outlives a restart stores its output in the monitor it started with, so a host that reads only from the new one does not receive it. That is the intended meaning of a restart, and anyone still waiting on the old instance can still be served. The counters live on the ComStarter instance, just as the monitor property does, so separate instances do not discard each other's results.

Tests should control completion order rather than rely on timing. The cases to pin down are an older success after a newer one, an older failure after a newer success with no dialog, and two requests completing in order with both outputs stored. For the stream variant, the stream should be overwritten immediately after the call and the submitted document must still be the one sent. A restart between request and completion should leave the new monitor without the old result, and an unreadable stream should not throw to the caller.

@@ -7,13 +7,15 @@
  * code, link or build result. The HighestInteraction, OneToMany and Link methods catch exceptions
  * themselves: the first two write an ExceptionBuilder document to the output, and the Link methods
  * only log. The async pair needs MonitorSemaphoreStarted to run first, because they store
- * successful output in ObservableMonitor, and the PickUpSemafor methods read it from there.
+ * successful output in ObservableMonitor, and the PickUpSemafor methods read it from there. Async
+ * requests are numbered, and an outcome that arrives after a newer request has finished is dropped.
  */
 using valvivex.interaction.Tools;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using valvivex.interaction.logger;
 using valvivex.lib.Token;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.ComponentModel;
@@ -49,10 +51,18 @@
 
         /// <summary>
         /// Stays null until MonitorSemaphoreStarted runs. Each call to that method replaces it, and
-        /// the async methods test it before they start any work.
+        /// the async methods test it before they start any work. A running request keeps the
+        /// instance it started with.
         /// </summary>
         [ComVisible(true)]
         public ObservableMonitorSemaphoreFaktory ObservableMonitor { get; private set; }
+
+        // Makes the order check and the store into the monitor one step.
+        private readonly object asyncLock = new object();
+        // Number of the async request started last.
+        private int asyncLastStarted;
+        // Highest number among the async requests that have finished, guarded by asyncLock.
+        private int asyncLastFinished;
 
         /// <summary>
         /// Aplikační databáze
@@ -463,7 +473,7 @@
         public object MonitorSemaphoreStarted()
         {
             // A new monitor replaces any earlier one. Async results from calls made after this go
-            // into the new instance.
+            // into the new instance, while requests already running keep the earlier one.
             ObservableMonitor = new ObservableMonitorSemaphoreFaktory();
             return ObservableMonitor.Start();
         }
@@ -488,6 +498,30 @@
             if (ObservableMonitor == null)
             {
                 MessageBox.Show("Pro využití asynchronní služby nejprve proveďte její inicializaci.", "Lékové interakce online", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Taken on the caller's thread, so both belong to this request whatever comes later.
+            var monitor = ObservableMonitor;
+            int number = Interlocked.Increment(ref asyncLastStarted);
+
+            string input;
+            try
+            {
+                // The host may reuse or release its stream once this method returns, so the
+                // content is copied before the background work starts.
+                input = new Xml(xmlInput).ToString();
+            }
+            catch (Exception ex)
+            {
+                string xmlError;
+                using (var oException = new ExceptionBuilder(ex))
+                {
+                    oException.Build();
+                    xmlError = oException.ToString();
+                }
+                // Unreadable input ends like any other failed request, off the caller's thread.
+                Task.Factory.StartNew(() => FinishHighestInteraction(monitor, number, -1, xmlError));
                 return;
             }
 
@@ -495,24 +529,9 @@
             // the host collects the result later through PickUpSemafor.
             Task.Factory.StartNew(() =>
             {
-                // Creates the output stream that HighestInteractionXml fills, so the result can be
-                // read back as Xml.
-                var xmlOutput = StreamConventor.FromString(null);
-                var ret = HighestInteractionXml(xmlInput, xmlOutput);
-
-                var outPut = new Xml(xmlOutput);
-                // Only 200 counts as success. Any other value, including -1 from the exception
-                // path, shows a dialog with the reason that FailedAsync takes from the output, and
-                // SemaphoreLastXml is left unchanged.
-                if (ret != 200)
-                {
-                    var sReason = HighestInteractionService.FailedAsync(outPut);
-                    MessageBox.Show($"Zjištění nejvyšší lékové interakce se nezdařilo\nDůvod: {sReason}", "Lékové interakce online", MessageBoxButtons.OK);
-                    return;
-                }
-                // Stores the output as a string, which the PickUpSemafor methods then read back
-                // through the monitor.
-                ObservableMonitor.SemaphoreLastXml = outPut.ToString();
+                int ret = HighestInteractionStr(input, out string xmlOutput);
+                // The output goes through Xml, so the host gets the text in the form Xml gives it.
+                FinishHighestInteraction(monitor, number, ret, new Xml(xmlOutput).ToString());
             });
         }
 
@@ -525,19 +544,39 @@
                 return;
             }
 
+            var monitor = ObservableMonitor;
+            int number = Interlocked.Increment(ref asyncLastStarted);
             Task.Factory.StartNew(() =>
             {
-                // Uses the string variant, so a failure reason comes from the ExceptionBuilder
-                // text in xmlOutput.
                 int ret = HighestInteractionStr(xmlInput, out string xmlOutput);
-                if (ret != 200)
-                {
-                    var sReason = HighestInteractionService.FailedAsync(new Xml(xmlOutput));
-                    MessageBox.Show($"Zjištění nejvyšší lékové interakce se nezdařilo\nDůvod: {sReason}", "Lékové interakce online", MessageBoxButtons.OK);
+                FinishHighestInteraction(monitor, number, ret, xmlOutput);
+            });
+        }
+
+        /// <summary>
+        /// Delivers the outcome of one async request. Only 200 counts as success and is stored in
+        /// the monitor. Any other value, including -1 from the exception path, shows a dialog with
+        /// the reason that FailedAsync takes from the output. Either outcome is dropped when a
+        /// newer request has already finished.
+        /// </summary>
+        private void FinishHighestInteraction(ObservableMonitorSemaphoreFaktory monitor, int number, int ret, string xmlOutput)
+        {
+            lock (asyncLock)
+            {
+                if (number < asyncLastFinished)
+                {
                     return;
                 }
-                ObservableMonitor.SemaphoreLastXml = xmlOutput;
-            });
+                asyncLastFinished = number;
+                if (ret == 200)
+                {
+                    monitor.SemaphoreLastXml = xmlOutput;
+                    return;
+                }
+            }
+            // Shown outside the lock, because an open dialog would hold up all other requests.
+            var sReason = HighestInteractionService.FailedAsync(new Xml(xmlOutput));
+            MessageBox.Show($"Zjištění nejvyšší lékové interakce se nezdařilo\nDůvod: {sReason}", "Lékové interakce online", MessageBoxButtons.OK);
         }
     }
 }
